The process tests stop halfway. The cancel test ends with one process still open, so nobody checks that the menu, the process list and the session all return to zero. Foreign processes are only ever registered one at a time, so finishing one of several by its handle is never exercised. Foreign and started processes are never mixed in one session. Only Handle 1 is answered through requestData. The foreign-process events also repeat the same hand-built argument table several times. I want the process coverage to follow each of these paths through to the end.

The tests cover processes in three places today, and each stops early. ProcessesFillTheListAndTheMenuAndLeaveWhenCancelled starts Auftrag and Kunde. It clicks the first menu entry, cancels once, and ends with "Prozesse(1)" and Kunde 2 still open. ProcessStartedForAnUnknownProcessRegistersIt registers a single foreign process with handle 7, renames it and finishes it. RequestDataContinuesTheProcessAndErrorsShowTheirMessage pushes requestData for Handle 1 and checks that the log contains continueProcess. None of them checks that the window returns to an empty process state through cancel. None finishes one process by handle while another remains. None mixes the two kinds of process. None answers a second handle.

That leaves real room for regressions. A bug in how the window takes down the last process would go unnoticed: the menu caption might stay at "Prozesse(1)", or the ListView might keep a stale item. So would a processFinished handler that removes the wrong entry, or clears everything, when several processes are open. With only one foreign process in play, "remove by handle" and "remove whatever is there" look the same.

The tooltip check has a gap too. The cancel button's tooltip is checked once, for Kunde 2, right after the two starts. After the menu click makes Auftrag current, the test checks that the entry is Checked and that CurrentProc.PrcName is "Auftrag". It never checks that the tooltip followed. I can close this without inventing a display name for Auftrag. Menu entries carry display names, as the later check that procs.DropDownItems[0].Text is "Kunde 2" shows. So I wait until the tooltip equals "Prozess [" + procs.DropDownItems[0].Text + "] abbrechen / beenden".

To finish that test, I make the remaining Kunde 2 current with another PerformClick on index 0. I wait for that entry to be Checked and for CurrentProc.PrcName to be "Kunde", which is the name it was started under. Then I call syscmd_cancel again and wait for "Prozesse(0)", list.Items.Count == 0 and Procs.Count == 0. I click first because syscmd_cancel ends the current process. After Auftrag is cancelled, which process is current is not pinned down anywhere in the test. Selecting Kunde 2 explicitly keeps the step independent of that. Today the test ends at Prozesse(1) with one list item; with the change it ends at Prozesse(0) with none.

The foreign-process test builds the same Hashtable three times, with GSID, Handle, Name "Logo", DisplayName and Current true. Two more tests will need the same arguments, so I move them into two small helpers next to serverEvent. procArgs takes the session, handle and display name. finishArgs builds the GSID and Handle table that processFinished gets. The comment that Logo is an image in res/ moves to procArgs, since that is where the name now lives. The existing test keeps every assertion. Only its triggerEvent calls become shorter, and they pass the same keys and values as before.

I keep Name fixed to "Logo" and Current fixed to true in the helper instead of making them parameters. Every foreign event in these tests uses exactly those values. A Current false case would need assumptions about which process stays current, and nothing in the file shows that behaviour. A parameter nobody passes differently would only suggest coverage that is not there.

The first new test is StartedAndForeignProcessesShareTheMenuAndTheList. I place it right after the cancel test. It starts Auftrag through syscmd_startProcess and waits for Procs.Count == 1. Then it registers a foreign process with handle 7 and display name "Fremd 7" in the same session. It waits for "Prozesse(2)", two list items and Procs.Count == 2. It checks that some menu entry reads "Fremd 7". I use Any over DropDownItems there, not an index, because the order of mixed entries is not fixed by anything I can point to.

It then finishes handle 7 and waits for "Prozesse(1)", one list item and one process. Next it clicks the only remaining entry and confirms CurrentProc.PrcName is "Auftrag". Finally it pushes requestData for Handle 1 and checks the log for continueProcess. That shows that finishing a foreign process does not disturb a process the client started itself: the started process still answers the server.

Handle 7 does not collide with the started process, which the comment in the requestData test takes to be Handle 1. Handle 1 is also what I push requestData for here.

The second new test is ForeignProcessesFinishOneByOneByHandle, at the end of the class. It registers handles 7 and 8 as "Fremd 7" and "Fremd 8" and expects "Prozesse(2)" straight away. The existing foreign test reads the menu caption synchronously after triggerEvent, so I do the same. It finishes 7 and checks that getProcess(7) is null while getProcess(8) still has the display name "Fremd 8". The caption must read "Prozesse(1)", and the list must hold one item, with the first menu entry reading "Fremd 8". It then finishes 8 and expects null and "Prozesse(0)". I poll the ListView counts with Ui.waitFor. The existing test never reads item counts synchronously after triggerEvent, and the other tests poll them.

The requestData test gets a second round. After the Handle 1 answer is logged, it starts Kunde and waits for Procs.Count == 2. Then it pushes requestData with {"Handle":2}. It waits until the log, split on "continueProcess", yields at least three parts, which means the word occurs at least twice. A log like "...continueProcess...continueProcess..." splits into three pieces; with only the first answer it splits into two. The old Contains check could not tell one answer from two.

I use at least three rather than exactly three. The test's claim is that the second handle got an answer, not how often the log records each one. This happens before the dialog capture starts, so the later error section still counts exactly its two dialogs.

Splitting with StringSplitOptions.None works with the existing using System. I need no new imports: Hashtable, Cast, Any and the ToolStrip types are all in namespaces the file already imports. Every check that stands today stays as it is. The tests only gain assertions, and each new test logs in through the shared login helper, so a failure in the login step shows up the same way everywhere.

What these tests pin down is how the window tracks processes: the menu caption's count and the ListView's items follow the session's Procs. Finishing removes exactly the named handle. Cancel taken through to the last process leaves nothing behind. Each process handle the server asks about is answered by the client.

@@ -80,6 +80,24 @@
             // be JSON, e.g. requestData with {"Handle":1} gives
             // {"sid":<id>,"name":"requestData","args":{"Handle":1}}.
             _server.call("event", "{\"sid\":" + Ctrl.CurrentSession.SessionID + ",\"name\":\"" + name + "\",\"args\":" + args + "}");
+        }
+
+        /// <summary>
+        /// Arguments of processStarted and processUpdated as the window takes them. GSID ties the
+        /// event to the given session; the name Logo is that of an image in res/, shown in the
+        /// process list, and the process is reported as current.
+        /// </summary>
+        Hashtable procArgs(BWSession s, int handle, string dspName)
+        {
+            return new Hashtable { { "GSID", s.GlobalID }, { "Handle", handle }, { "Name", "Logo" }, { "DisplayName", dspName }, { "Current", true } };
+        }
+
+        /// <summary>
+        /// Arguments of processFinished, which names the process by its handle only.
+        /// </summary>
+        Hashtable finishArgs(BWSession s, int handle)
+        {
+            return new Hashtable { { "GSID", s.GlobalID }, { "Handle", handle } };
         }
 
         [Fact]
@@ -163,12 +181,46 @@
             // Clicking a menu entry makes that process current again.
             procs.DropDownItems[0].PerformClick();
             Assert.True(Ui.waitFor(() => ((ToolStripMenuItem)procs.DropDownItems[0]).Checked && Ctrl.CurrentSession.CurrentProc.PrcName == "Auftrag"));
+            // The tooltip follows the current process and names it as its menu entry does.
+            Assert.True(Ui.waitFor(() => Ui.item(_f, "toolStrip1", "tbCancel").ToolTipText == "Prozess [" + procs.DropDownItems[0].Text + "] abbrechen / beenden"));
 
             // Cancel ends the current process, which is now Auftrag, so Kunde 2 moves up to index
             // 0.
             _f.syscmd_cancel();
             Assert.True(Ui.waitFor(() => procs.Text == "Prozesse(1)" && list.Items.Count == 1 && Ctrl.CurrentSession.Procs.Count == 1));
             Assert.Equal("Kunde 2", procs.DropDownItems[0].Text);
+
+            // The last process is made current and cancelled too, which leaves the menu, the list
+            // and the session without processes.
+            procs.DropDownItems[0].PerformClick();
+            Assert.True(Ui.waitFor(() => ((ToolStripMenuItem)procs.DropDownItems[0]).Checked && Ctrl.CurrentSession.CurrentProc.PrcName == "Kunde"));
+            _f.syscmd_cancel();
+            Assert.True(Ui.waitFor(() => procs.Text == "Prozesse(0)" && list.Items.Count == 0 && Ctrl.CurrentSession.Procs.Count == 0));
+        }
+
+        [Fact]
+        public void StartedAndForeignProcessesShareTheMenuAndTheList()
+        {
+            login();
+            _f.syscmd_startProcess("Auftrag");
+            Assert.True(Ui.waitFor(() => Ctrl.CurrentSession.Procs.Count == 1));
+            BWSession s = Ctrl.CurrentSession;
+            ToolStripMenuItem procs = (ToolStripMenuItem)Ui.item(_f, "menuStrip1", "procs");
+            // A process the server reports on its own joins the one the client started.
+            _f.triggerEvent("processStarted", procArgs(s, 7, "Fremd 7"));
+            Assert.True(Ui.waitFor(() => procs.Text == "Prozesse(2)" && procList().Items.Count == 2 && s.Procs.Count == 2));
+            Assert.True(procs.DropDownItems.Cast<ToolStripItem>().Any(i => i.Text == "Fremd 7"));
+
+            // Finishing the foreign process leaves the started one in place.
+            _f.triggerEvent("processFinished", finishArgs(s, 7));
+            Assert.True(Ui.waitFor(() => procs.Text == "Prozesse(1)" && procList().Items.Count == 1 && s.Procs.Count == 1));
+            Assert.Null(s.getProcess(7));
+            procs.DropDownItems[0].PerformClick();
+            Assert.True(Ui.waitFor(() => Ctrl.CurrentSession.CurrentProc.PrcName == "Auftrag"));
+
+            // The started process, Handle 1, is still answered when the server asks for data.
+            serverEvent("requestData", "{\"Handle\":1}");
+            Assert.True(Ui.waitFor(() => _server.call("log?sid=" + Ctrl.CurrentSession.SessionID).Contains("continueProcess")));
         }
 
         [Fact]
@@ -182,6 +234,13 @@
             // The server's log for the session shows that the client answered requestData with
             // continueProcess.
             Assert.True(Ui.waitFor(() => _server.call("log?sid=" + Ctrl.CurrentSession.SessionID).Contains("continueProcess")));
+            // A second process gets Handle 2 and is answered the same way, so the log then holds
+            // continueProcess at least twice.
+            _f.syscmd_startProcess("Kunde");
+            Assert.True(Ui.waitFor(() => Ctrl.CurrentSession.Procs.Count == 2));
+            serverEvent("requestData", "{\"Handle\":2}");
+            Assert.True(Ui.waitFor(() => _server.call("log?sid=" + Ctrl.CurrentSession.SessionID)
+                .Split(new[] { "continueProcess" }, StringSplitOptions.None).Length >= 3));
 
             // From here on, titles collects the caption of each dialog that is shown.
             var titles = Ui.answerDialogs();
@@ -202,19 +261,18 @@
             // These events go straight to the window, with no server involved; GSID ties each
             // event to this session.
             BWSession s = Ctrl.CurrentSession;
-            // Its name is that of an image in res/, shown in the process list.
-            _f.triggerEvent("processStarted", new Hashtable { { "GSID", s.GlobalID }, { "Handle", 7 }, { "Name", "Logo" }, { "DisplayName", "Fremd 7" }, { "Current", true } });
+            _f.triggerEvent("processStarted", procArgs(s, 7, "Fremd 7"));
             Assert.Equal("Fremd 7", s.getProcess(7).DspName);
             Assert.Equal("Prozesse(1)", Ui.item(_f, "menuStrip1", "procs").Text);
-            _f.triggerEvent("processUpdated", new Hashtable { { "GSID", s.GlobalID }, { "Handle", 7 }, { "Name", "Logo" }, { "DisplayName", "Fremd neu" }, { "Current", true } });
+            _f.triggerEvent("processUpdated", procArgs(s, 7, "Fremd neu"));
             // A second, identical update must not add another image.
-            _f.triggerEvent("processUpdated", new Hashtable { { "GSID", s.GlobalID }, { "Handle", 7 }, { "Name", "Logo" }, { "DisplayName", "Fremd neu" }, { "Current", true } });
+            _f.triggerEvent("processUpdated", procArgs(s, 7, "Fremd neu"));
             Assert.Equal("Fremd neu", s.getProcess(7).DspName);
             // Images are keyed by display name, and the old key stays after the rename, so exactly
             // the two names are listed.
             Assert.Equal(new[] { "Fremd 7", "Fremd neu" }, procList().LargeImageList.Images.Keys.Cast<string>());
             // Finishing removes the process by its handle and brings the count back to 0.
-            _f.triggerEvent("processFinished", new Hashtable { { "GSID", s.GlobalID }, { "Handle", 7 } });
+            _f.triggerEvent("processFinished", finishArgs(s, 7));
             Assert.Null(s.getProcess(7));
             Assert.Equal("Prozesse(0)", Ui.item(_f, "menuStrip1", "procs").Text);
         }
@@ -290,5 +348,30 @@
             Assert.True(client.WaitForExit(20000));
             Assert.Equal(3, client.ExitCode);
         }
+
+        [Fact]
+        public void ForeignProcessesFinishOneByOneByHandle()
+        {
+            login();
+            BWSession s = Ctrl.CurrentSession;
+            ToolStripMenuItem procs = (ToolStripMenuItem)Ui.item(_f, "menuStrip1", "procs");
+            _f.triggerEvent("processStarted", procArgs(s, 7, "Fremd 7"));
+            _f.triggerEvent("processStarted", procArgs(s, 8, "Fremd 8"));
+            Assert.Equal("Prozesse(2)", procs.Text);
+            Assert.True(Ui.waitFor(() => procList().Items.Count == 2));
+
+            // Finishing handle 7 removes only that process; handle 8 keeps its name and its entry.
+            _f.triggerEvent("processFinished", finishArgs(s, 7));
+            Assert.Null(s.getProcess(7));
+            Assert.Equal("Fremd 8", s.getProcess(8).DspName);
+            Assert.Equal("Prozesse(1)", procs.Text);
+            Assert.True(Ui.waitFor(() => procList().Items.Count == 1 && procs.DropDownItems[0].Text == "Fremd 8"));
+
+            // The last one leaves as well and brings the count back to 0.
+            _f.triggerEvent("processFinished", finishArgs(s, 8));
+            Assert.Null(s.getProcess(8));
+            Assert.Equal("Prozesse(0)", procs.Text);
+            Assert.True(Ui.waitFor(() => procList().Items.Count == 0));
+        }
     }
 }
